The vertical and horizontal 1D median high-pass filters each carry their own copy of the code that turns a gathered window into a median. That covers the odd count, the averaged middle pair for an even count, and the zero result for an empty window. Several working variables exist only to support that copy. The two copies have to be kept in step by hand, and any fix to the median rule could easily reach one filter and miss the other. Both filters should take their window median from one shared place, with identical results.

Each filter builds a 1-based window in medianVector: the centre pixel in slot 1 if it is included, then neighbours pushed with ++jMedVec. That leaves jMedVec as the count of values in slots 1..jMedVec. After that, both filters run the same logic. They set countIsEven from jMedVec % 2. If jMedVec > 0, an odd count calls select with rank jMedVec / 2 + 1. An even count calls select twice, for ranks jMedVec / 2 and jMedVec / 2 + 1, and averages the two as (float)((lowerMedian + upperMedian) / 2). Otherwise medianValue is 0. The result feeds filteredFrame[jj] = frame[jj] - medianValue * multiplier.

The only difference between the two copies is the comments in the vertical filter. The statements are the same. This is the part of the filters that defines what "median of the window" means. It also carries the one subtle point about select: it reorders the buffer, yet the second call on the same buffer still finds the correct rank. That makes it the worst place to keep two copies. The locals lowerMedian, upperMedian and countIsEven are declared at the top of each filter only to serve this block.

I plan to add one private static helper next to select and Swap. It takes the buffer and the count and returns the window median. For a count of zero or less it returns 0. For an odd count it returns select of the middle rank. For an even count it selects the lower and upper middle ranks from the same buffer and returns their mean, using the same float expression. Each filter then reduces the whole block to a single initialisation of medianValue from that helper. The three locals disappear from both declaration lists, because nothing else uses them. The helper has no access modifier, like Swap, so it stays private and adds nothing to the class's public surface.

The count <= 0 guard matches the existing jMedVec > 0 test exactly. jMedVec starts at 0 or 1 and only grows, so it is never negative. A helper that is safe for any input is still cleaner. An empty window happens in practice: when a bad-pixel map marks the centre pixel and every neighbour as not 1, jMedVec stays 0. In that case the filter must keep producing frame[jj] unchanged, because medianValue is 0.

The explanation in the vertical filter's comments should not be lost. The note that the two selects share one buffer, and that the first only reorders it, moves into the helper's summary. It now sits where the two calls are made. The vertical filter keeps its comment about the even-count rule and the 6-value edge window, because that comment describes what happens to that filter's edge windows, and it stays true. The horizontal filter's summary still says it shares the bad-pixel rule, pass handling and output formula with the vertical one, which remains accurate.

GenerateRowVector and GenerateColumnVector contain a similar odd/even block. I am leaving them alone. Their count is always the full row or column length, so the empty case never arises, and they have a separate job as corrective-vector builders. They could move to the helper later. This task is about keeping the two high-pass filters, which are used as a pair by MetaMedianFilter, from drifting apart. I also do not want to merge the two filters into one routine with a stride parameter. Their neighbour bounds differ: the horizontal filter clamps to its row with i * numOfCols and (i + 1) * numOfCols, and the vertical one relies only on the frame bounds. Folding that together is a larger change with more risk than removing the shared median tail.

As an example, take the vertical filter on a 3-row, 1-column frame [1, 5, 2] with radius 1, one pass and multiplier 1. Row 0 gathers {1, 5}, an even count, so the median is (1 + 5) / 2 = 3 and the output is -2. Row 1 gathers {5, 1, 2}, an odd count, so select picks rank 2, the median is 2 and the output is 3. Row 2 gathers {2, 5}, so the median is 3.5 and the output is -1.5. The helper goes through the same select calls with the same ranks and the same arithmetic, so the result is again [-2, 3, -1.5]. The horizontal filter on a 1x3 frame gives the same mirror result. This matches the shape of the existing tests, which call both filters through their bad-pixel-free overloads with a 3x1 and a 1x3 frame.

A second case to keep in mind is a bad-pixel map of all zeros. Today every window has jMedVec 0, the else branch sets medianValue to 0, and filteredFrame equals frame. With the helper, the count-zero guard returns 0 and the result is the same.

The public signatures, return values, exception messages and pass handling of both filters do not change. MetaMedianFilter and CalculateLensGain call the filters exactly as before, so the lens-gain maps they produce stay bit-for-bit identical. The float expression for the even case is copied unchanged, which also keeps the rounding the same.

For tests, I would pin down the three window shapes the helper now decides: an odd interior window, an even edge window that must average the two middle values, and a fully excluded window through a bad-pixel map that must leave the pixel unchanged. Each should run through both the X and Y filters, so that both visibly route through the same rule. A small frame with repeated values is also worth including, to show that the double select on one buffer still returns the right pair when ties are present.

@@ -137,6 +137,27 @@
             return r1;
         }
 
+        /// <summary>
+        /// Median of the count values held 1-based in window[1..count]. An odd count gives the
+        /// middle value. An even count gives the mean of the two middle values; both selects work
+        /// on the same buffer, the first call only reorders it, and the second still finds its
+        /// rank among the same values. An empty window (count 0) gives 0. The buffer is reordered
+        /// in place.
+        /// </summary>
+        static float WindowMedian(float[] window, int count)
+        {
+            if (count <= 0)
+                return 0;
+
+            if (count % 2 != 0) // N is odd
+                return select((uint)(count / 2 + 1), (uint)count, window);
+
+            // N is even
+            float lowerMedian = select((uint)(count / 2), (uint)count, window); // indexed 1 internally
+            float upperMedian = select((uint)(count / 2 + 1), (uint)count, window); // indexed 1 internally
+            return (float)((lowerMedian + upperMedian) / 2);
+        }
+
         // Swap two values
         static void Swap<T>(ref T lhs, ref T rhs)
         {
@@ -155,10 +176,8 @@
         {
             int jj, jBackward, jForward, jMedVec;
             int framePitch = numOfRows * numOfCols;
-            float lowerMedian, upperMedian;
             float[] medianVector;
             float[] frameCopy;
-            bool countIsEven;
 
             bool includePixel = true; //access the j'th pixel
 
@@ -240,32 +259,9 @@
                             }
                         }
 
-                        float medianValue = 0;
                         // For an even count, the median is the mean of the two middle values. For
                         // the 6-value edge window, that is the mean of the 3rd and 4th smallest.
-                        if (jMedVec % 2 == 0)
-                            countIsEven = true;
-                        else
-                            countIsEven = false;
-
-                        if (jMedVec > 0)
-                        {
-                            if (countIsEven == false) // N is odd
-                            {
-                                medianValue = select((uint)(jMedVec / 2 + 1), (uint)jMedVec, medianVector);
-                            }
-                            else // N is even
-                            {
-                                // Both selects work on the same buffer. The first call only
-                                // reorders it, and the second still finds its rank among the same
-                                // values.
-                                lowerMedian = select((uint)(jMedVec / 2), (uint)jMedVec, medianVector); // indexed 1 internally
-                                upperMedian = select((uint)(jMedVec / 2 + 1), (uint)jMedVec, medianVector); // indexed 1 internally
-                                medianValue = (float)((lowerMedian + upperMedian) / 2);
-                            }
-                        }
-                        else
-                            medianValue = 0;
+                        float medianValue = WindowMedian(medianVector, jMedVec);
 
                         // The subtraction always uses the original frame, not frameCopy. With
                         // several passes, only the median comes from the previous pass's result.
@@ -369,10 +365,8 @@
         {
             int jj, jBackward, jForward, jMedVec;
             int framePitch = numOfRows * numOfCols;
-            float lowerMedian, upperMedian;
             float[] medianVector;
             float[] frameCopy;
-            bool countIsEven;
 
             bool includePixel = true; //access the j'th pixel
 
@@ -447,27 +441,7 @@
                                     medianVector[++jMedVec] = frameCopy[jForward];
                             }
                         }
-                        float medianValue = 0;
-                        if (jMedVec % 2 == 0)
-                            countIsEven = true;
-                        else
-                            countIsEven = false;
-
-                        if (jMedVec > 0)
-                        {
-                            if (countIsEven == false) // N is odd
-                            {
-                                medianValue = select((uint)(jMedVec / 2 + 1), (uint)jMedVec, medianVector);
-                            }
-                            else // N is even
-                            {
-                                lowerMedian = select((uint)(jMedVec / 2), (uint)jMedVec, medianVector); // indexed 1 internally
-                                upperMedian = select((uint)(jMedVec / 2 + 1), (uint)jMedVec, medianVector); // indexed 1 internally
-                                medianValue = (float)((lowerMedian + upperMedian) / 2);
-                            }
-                        }
-                        else
-                            medianValue = 0;
+                        float medianValue = WindowMedian(medianVector, jMedVec);
 
                         // As in the vertical filter: original pixel minus the weighted median.
                         filteredFrame[jj] = frame[jj] - medianValue * multiplier;
